ViewsManager can only start from a view: given a view id it finds the name, the project or the URL. There is no way to go from a project to its views, so a caller that wants to offer every view of a project must already know the ids. Let callers ask for the ids of all views in a project, in a predictable order, with an empty result when there are none.

Every lookup that the class comment describes runs in one direction. A view id goes in, and a name, a project or a URL comes out. GetProjectNameContainingView shows the pattern: it takes ViewID, obtains the project id through GetProjectIDContainingView and asks the session core for the name. Nothing takes a project id and answers with views, although tblWebViews is the table this class exists to read and evidently ties each view to a project. A caller building a project's list of views has to get the ids from somewhere else, or query the table itself.

I add GetViewIDsInProject, which takes the project id and returns a List of int. Ids are the right currency here because the existing methods accept a ViewID, so each returned value can go straight into GetViewURL or GetViewName. Returning finished URLs would be the other obvious choice, but the class comment says that building one URL opens two connections, so a project with 20 views would cost 40 connections on top of the listing, even for a caller that only wants the ids. Leaving that decision to the caller is cheaper and more flexible.

The query filters on nProjectID and sorts by nViewID. Without an ORDER BY the database may return rows in any order, and a list on a page could then shuffle between requests. Sorting by id depends only on the key and not on the database's text collation. The project id is an int, so formatting it into the SQL can only put a number there. I read the column through Convert.ToInt32 because the exact numeric type the provider hands back for nViewID still has to be checked, and the conversion accepts the usual integer types where a plain unboxing would demand exactly one.

Suppose project 7 holds views 15 and 12. Today GetProjectNameContainingView(12) leads to the name of project 7, but there is no call that starts from 7 and yields 12 and 15. With the new method, GetViewIDsInProject(7) returns a list holding 12 and then 15. For a project id that no row carries, say 99, the reader yields nothing and the result is an empty list, not null and not an exception, so a caller can loop over it directly. An empty list therefore does not tell an unknown project from one without views.

List needs System.Collections.Generic, so that import comes in. The class comment says each lookup runs one scalar query, which stops being true once a lookup reads several rows, so I reword that sentence and mention the new direction. The existing methods keep their signatures and behaviour. A test should pin down the ascending order, that views of another project stay out, and the empty list for an id without rows.

@@ -2,10 +2,12 @@
  * Looks up web views in tblWebViews using the connection string from a shared CensusSessionCore,
  * and builds view URLs. GetViewURL calls GetViewName and GetProjectNameContainingView.
  * GetProjectNameContainingView gets the project id from GetProjectIDContainingView and then asks
- * the session core for the name. Each lookup opens its own OleDb connection and runs one scalar
- * query, so building one URL opens two connections. Progress is logged through MqEventLog.
+ * the session core for the name. GetViewIDsInProject goes the other way, from a project id to the
+ * ids of its views. Each lookup opens its own OleDb connection and runs one query, so building
+ * one URL opens two connections. Progress is logged through MqEventLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using MqUtilsNET;
 using System.Web;
@@ -102,6 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of all views in the project in ascending order. The list is empty when
+        /// no view belongs to the project id.
+        /// </summary>
+        public List<int> GetViewIDsInProject(int ProjectID)
+        {
+            MqEventLog.LogInformation("Get view IDs for ProjectID " + ProjectID);
+            string strConn = _mqCensusSessionCore.GetCensusWebConnectionString();
+
+            string strSQL = String.Format("SELECT nViewID FROM tblWebViews WHERE nProjectID = {0} ORDER BY nViewID", ProjectID);
+            List<int> viewIDs = new List<int>();
+            using (OleDbConnection objConn = new OleDbConnection(strConn))
+            {
+                try
+                {
+                    MqEventLog.LogInformation("DB connection open");
+                    objConn.Open();
+                    using (OleDbCommand objCMD = new OleDbCommand(strSQL, objConn))
+                    using (OleDbDataReader objReader = objCMD.ExecuteReader())
+                    {
+                        while (objReader.Read())
+                        {
+                            viewIDs.Add(Convert.ToInt32(objReader["nViewID"]));
+                        }
+                    }
+                }
+                finally
+                {
+                    MqEventLog.LogInformation("DB connection closed");
+                }
+            }
+            return viewIDs;
+        }
+
         public string GetProjectNameContainingView(int ViewID)
         {
             int projectID = GetProjectIDContainingView(ViewID);
